The saved layout of a grid includes how far it was scrolled, but loading the layout never puts the grid back there. Users of long or wide grids have to find their place again each time. Loading a layout should also bring back the saved scroll position where the grid still allows it. Existing layout files must keep working, and a position that no longer fits must not disturb the rest.

The last two values of a layout file are the first displayed scrolling column and the first displayed scrolling row. The loading code reads both into fdsci and fdsri, right after setting AllowUserToOrderColumns, and then does nothing with them. The saving side writes dgv.FirstDisplayedScrollingRowIndex just before it closes the writer, and it probably writes the column index immediately before that, since the reader expects the pair in that order. So the information is already on disk and only its use is missing.

Because the values are already there, I do not need to touch the format. No new field or version number is needed, and files written earlier gain the restored position at once. I apply the position after both integers are read, as the last step in the try block. Setting a current cell can make a grid scroll by itself, so if the loader also restores one earlier, as I expect it does, the saved scroll position has to come afterwards to win. That can leave the current cell out of view, but only where the saved position puts it out of view.

DataGridView is strict about these two properties: it throws for an index outside the grid and for a column or row that is hidden or frozen. The saved numbers may well be stale, because the grid can hold fewer rows now, and -1 is a normal saved value when nothing scrollable was displayed. I could assign blindly and rely on the surrounding catch, but then a stale column would also cost the user a perfectly good row. Checking each index on its own in a small private helper keeps the two independent and avoids using exceptions for ordinary cases.

Take a file ending in column 2 and row 40. At present the grid is left wherever it happens to be, whatever those numbers say. With the helper, a grid of 100 rows whose column 2 and row 40 are visible and not frozen starts at that column and row. If the grid has only 25 rows, 40 fails the RowCount check, so the row is left alone while column 2 is still restored. A saved pair of -1 and -1 changes nothing.

One case remains that the checks do not cover: a grid with no room to display any cells throws an InvalidOperationException on assignment. The existing catch passes that to Debug.Print, and everything applied earlier stays, so I leave it there. A test should save a scrolled grid, load it into a fresh grid of the same size and compare both indexes. It should then repeat the load with fewer rows, with the saved column hidden, with the saved row frozen, and with -1 for both, checking that the valid half is still applied. Whether every caller fills its grid before loading still has to be checked; with no rows present, only the column can be restored.

@@ -1062,6 +1062,9 @@
                 dgv.AllowUserToOrderColumns = br.ReadBoolean();
                 int fdsci = br.ReadInt32();
                 int fdsri = br.ReadInt32();
+
+                // Comes last, because setting the current cell can scroll the grid by itself.
+                RestoreScrollPosition(dgv, fdsci, fdsri);
             }
             catch (Exception ex)
             {
@@ -1119,6 +1122,33 @@
             fs.Close();
         }
 
+        /// <summary>
+        /// Scrolls the grid to the given first column and first row. Each index is checked on its
+        /// own, so one that no longer fits the grid, or is -1, is skipped without losing the other.
+        /// </summary>
+        private static void RestoreScrollPosition(DataGridView dgv, int columnIndex, int rowIndex)
+        {
+            // DataGridView throws for an index outside the grid and for a hidden or frozen column
+            // or row, so only scrollable ones are set.
+            if (columnIndex >= 0 && columnIndex < dgv.ColumnCount)
+            {
+                DataGridViewColumn c = dgv.Columns[columnIndex];
+                if (c.Visible && !c.Frozen)
+                {
+                    dgv.FirstDisplayedScrollingColumnIndex = columnIndex;
+                }
+            }
+
+            if (rowIndex >= 0 && rowIndex < dgv.RowCount)
+            {
+                DataGridViewRow r = dgv.Rows[rowIndex];
+                if (r.Visible && !r.Frozen)
+                {
+                    dgv.FirstDisplayedScrollingRowIndex = rowIndex;
+                }
+            }
+        }
+
 
 
 
